A board piece that cannot be built properly says nothing. If it has no image, receives no piece settings, gets no sprite for its kind, or is given a kind that does not exist, it simply looks wrong or opens nowhere, and whoever sets up the board has to guess why.

Each of these should log an error that names the piece and what is missing, while the rest of the setup still runs as today. Asking a piece about a side other than Up, Right, Down or Left should fail with an out-of-range argument exception instead of returning a misleading answer.

Setup currently treats its visual dependencies as optional. It falls back to GetComponent<Image>() when pieceImage is empty, then assigns the sprite only if both the image and pieceSettings are present. When either one is missing the condition is false, nothing is written, and the method carries on to pick the starting turn. The piece then works as a connector but shows whatever the prefab had, or nothing. In a puzzle where the picture is the only clue to the connectors, that is a confusing failure with no trace in the console.

There are two more quiet cases around the same lines. GetPieceSprite may hand back null when no sprite is assigned for a kind, and that null goes straight into the image. And a kind outside PiecesPuzzleKind, probably a stale number left in a serialized board after the enum changes, falls into the default branch of the switch and gets four false connectors. Such a piece can be clicked forever and never joins a path.

I want these to be logged errors, not exceptions. Setup runs while the board is being built, and throwing there would probably stop the loop that creates the other pieces, so one missing sprite would cost the whole board. Today a piece with a missing image still gets its connectors and its turn, and I keep that: ApplyShape is still reached in every case. Passing this as the log context matters because the pieces are probably clones of one prefab with the same name, so the name alone does not lead to the right object.

The sprite work moves into its own method, since it now has three distinct outcomes to report and early returns there must not skip the turn. If the image and the settings are both missing, only the image is reported first; the settings error appears once the image is fixed. I accept that, because without an image the settings make no visible difference. A null sprite is still assigned as before, so the look does not change, only the console does.

For the kind I check Enum.IsDefined in Setup and leave the default branch's result alone. Logging from that branch is tempting, but it would also fire for a defined member that is deliberately blank, if the enum has one, and it would repeat each time the shape is rebuilt. A comment at the branch tells the next reader which case is reported and where. As an example, if 42 is no member of the enum, Setup with (PiecesPuzzleKind)42 today yields a silent piece with no openings; afterwards it yields the same piece plus an error containing 42.

HasConnector is a different sort of mistake. The side is an argument from code, not something configured in the inspector, so an exception is the right answer. At present the value goes unchecked into 1 << side. For a Cross, whose mask is 15, side 5 gives 32, and 15 & 32 is 0, so the answer is false. Side 32 is worse: C# uses only the low five bits of the shift count, so it becomes 1 << 0 and the answer is true, as if Up had been asked. With the range check both throw ArgumentOutOfRangeException carrying the offending value.

The callers I know of pass the Up, Right, Down and Left constants, which are 0 to 3 and pass the check, so path finding gets the same answers as before. The check comes before the connectors are looked at, so a bad side is refused even on a piece that has no connectors yet.

Tests should pin each log separately: no image, null settings, a null sprite, and an undefined kind, each expecting one matching error with the piece still answering HasConnector afterwards. A complete setup should log nothing. For sides, 0 and 3 must answer, while -1, 4 and 32 must throw.

@@ -43,16 +43,16 @@
 
     /// <summary>
     /// Gives the piece its shape and sprite when the board is built, and its starting turn.
+    /// Anything missing for that is logged as an error, and the rest of the setup still runs.
     /// </summary>
     public void Setup(PiecesPuzzleKind pieceKind, BoardPieceSettingsSO pieceSettings)
     {
         kind = pieceKind;
 
-        if (pieceImage == null)
-            pieceImage = GetComponent<Image>();
+        if (!Enum.IsDefined(typeof(PiecesPuzzleKind), kind))
+            Debug.LogError($"Board piece '{name}' was given the unknown kind {kind}: it opens on no side and cannot join a path.", this);
 
-        if (pieceImage != null && pieceSettings != null)
-            pieceImage.sprite = pieceSettings.GetPieceSprite(kind);
+        ApplySprite(pieceSettings);
 
         _startQuarterTurns = randomStartRotation ? UnityEngine.Random.Range(0, SideCount) : 0;
         ApplyShape(_startQuarterTurns);
@@ -83,9 +83,13 @@
 
     /// <summary>
     /// Whether the piece opens on that side (Up, Right, Down or Left) in its current turn.
+    /// Any other side throws an ArgumentOutOfRangeException.
     /// </summary>
     public bool HasConnector(int side)
     {
+        if (side < Up || side >= SideCount)
+            throw new ArgumentOutOfRangeException(nameof(side), side, "A board piece side is Up (0), Right (1), Down (2) or Left (3).");
+
         // Connectors as a bit mask: bit 0 Up, bit 1 Right, bit 2 Down, bit 3 Left.
         int mask = _connectors != null ? new BoolToIntConverter(2).ConvertBool(_connectors.PieceConnectors) : 0;
         return (mask & (1 << side)) != 0;
@@ -97,6 +101,32 @@
     public void ResetRotation()
     {
         ApplyShape(_startQuarterTurns);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current kind, or logs what keeps the piece from showing it.
+    /// </summary>
+    private void ApplySprite(BoardPieceSettingsSO pieceSettings)
+    {
+        if (pieceImage == null)
+            pieceImage = GetComponent<Image>();
+
+        if (pieceImage == null)
+        {
+            Debug.LogError($"Board piece '{name}' has no Image to show its {kind} sprite: assign Piece Image or add an Image to this object.", this);
+            return;
+        }
+
+        if (pieceSettings == null)
+        {
+            Debug.LogError($"Board piece '{name}' was set up without piece settings: its {kind} sprite cannot be looked up.", this);
+            return;
+        }
+
+        pieceImage.sprite = pieceSettings.GetPieceSprite(kind);
+
+        if (pieceImage.sprite == null)
+            Debug.LogError($"Board piece '{name}' found no sprite for the kind {kind} in its piece settings.", this);
     }
 
     private void ApplyShape(int turns)
@@ -136,6 +166,7 @@
             case PiecesPuzzleKind.Cross:
                 return new[] { true, true, true, true };
             default:
+                // No shape for this kind, so no side opens; Setup logs a kind that is not defined at all.
                 return new[] { false, false, false, false };
         }
     }
